The tutorial has no way out and no way back. Once a player is somewhere in the guide, nothing lets them dismiss it for good. A returning player also cannot replay it from the first arrow. The only route is to clear the saved preferences by hand. Setting the main and notify tracks one after the other also saves twice and redraws in between.

Players should be able to skip the guide, which finishes it and hides every guide arrow, or restart it from the first step. Other code should be able to ask whether the guide is still running.

Right now the tutorial state lives in two static fields, `_step` and `_step_notify`. Each is exposed through a property whose setter writes the value to PlayerPrefs, calls `PlayerPrefs.Save()`, and then calls `Redraw()`. `Redraw` toggles each guide arrow from the two values. Progress only moves forward, and only when gameplay code assigns the next step. Nothing in the class lets a player leave the guide early or go back to its beginning, so the options are to play it through or to wipe stored data by hand.

A caller could try to build skip today out of the existing setters, by assigning `step = NewBieStep.END` and then `step_notify = NewBieStep.END`. That works, but it is clumsy. It writes and saves PlayerPrefs twice and runs `Redraw` twice. Between the two assignments the state is half changed. Take a player at `WAIT_100SON` whose notify track is at `CLICK_CELL`. After the first assignment, `Redraw` sees step `END` but notify still `CLICK_CELL`, so `arrawCell` stays active until the second assignment arrives. Spreading this sequence across UI code also means every caller has to know which notify value counts as "idle".

What I want is two static operations that move both tracks together: skip and restart. They write both keys, save once, and redraw once. A small private helper does the shared work. It assigns the backing fields directly, so the public setters' per-value save and redraw do not fire, and it then does one save and one `Redraw`. Skip sets both tracks to `END`. Restart sets the main track to `CLICK_HOUSE` and the notify track to `END`, which the existing doc comment already names as the notify track's idle value.

I considered having skip leave the notify track alone, since gameplay code moves it on its own (it is set to `CLICK_CELL` and `CLICK_STORE1` from other places). A player who skips the guide probably expects no arrows at all, though. The notify track will simply be driven again the next time gameplay sets it. For restart, leaving a stale notify arrow up while the guide starts from its first step would be confusing, so resetting it to idle is the cleaner choice there too.

The helper writes PlayerPrefs with the same keys the setters use. To keep the three writers and the loader in `Awake` from drifting apart, I am pulling the two key strings into private constants. The values stay exactly `"newbie"` and `"newbie_notify"`, because saved progress depends on them. The stored format is unchanged: the enum's int value, as the enum's doc comment warns.

A read-only property reporting whether the guide is still running is also useful, for example to show a skip button only while it makes sense. I define it as `step != NewBieStep.END` rather than an ordering comparison. `CLICK_STORE1` and `CLICK_CELL` sit after `END` in the enum but belong to the notify track, and a `>=` test would invite confusion about what those values mean on the main track.

Let me check `Redraw` with the skipped state, step `END` and notify `END`. `arraw0` needs `CLICK_HOUSE`, so it is off. `arraw1` needs `CLICK_ADD`, off. `arraw5` needs `CLICK_ADD2`, off. `arraw2` needs `CLICK_FUCK` and the 游戏 tab, off. `arraw2_label` follows `arraw2`, off. `arraw3` needs `CLICK_STORE` or notify `CLICK_STORE1`, off. `arraw4` needs `CLICK_ITEM`, off. `arrawCell` needs notify `CLICK_CELL`, off. Every arrow hides. After restart, step is `CLICK_HOUSE` and notify is `END`, so only `arraw0` comes on, which matches a fresh install.

As a worked example, take a player at `CLICK_ITEM` with notify `CLICK_CELL` who presses skip. Under the current code there is no single call. Two setter calls produce two saves, and `arraw4` goes off before `arrawCell` does. With the new code, one call leaves PlayerPrefs holding 8 for `"newbie"` (since `CLICK_HOUSE` is 0, `END` is the ninth member) and 8 for `"newbie_notify"`. It saves once and hides all arrows in one `Redraw`. A later restart stores 0 and 8 and shows only `arraw0`.

There is one edge case. `Redraw` dereferences `instance`, which `Awake` sets. Like the existing setters, skip and restart must only run once the component is awake. I am documenting that rather than adding a guard, because the setters already carry the same precondition and the header comment says so. Calling skip when already at `END`, or restart when already at `CLICK_HOUSE`, is harmless: it just rewrites the same values.

Nothing callers rely on changes. `step` and `step_notify` keep their types, getters and setter behaviour. The static arrow fields stay, and `Redraw` is untouched. The gameplay code that advances the guide (clicking items, the store, titles) goes on assigning steps as before. After a restart, those same paths walk the player through again, because they only compare the current step. `Awake` still loads through the setters with the same defaults, only now reading the key constants.

The file header needs a sentence saying that both tracks can be reset together with one save and one redraw. The enum's comment should note that `END` also marks the main track as finished, since the running check now leans on that meaning.

A test should pin down that after skip both properties read `END` and the running check is false. After restart, `step` should be `CLICK_HOUSE`, `step_notify` should be `END`, and the running check should be true. In both cases the stored ints under `"newbie"` and `"newbie_notify"` should match. A further case should start from notify `CLICK_CELL`, as an existing test reaches, and confirm that skip clears it.

@@ -3,12 +3,14 @@
  * hides the guide arrows to match them. Each setter saves to PlayerPrefs and calls Redraw, which
  * dereferences instance, so Awake must set instance before loading. The arrows that live inside
  * other panels are static and registered from outside, which is why they are null-checked.
+ * Skip and Restart move both tracks at once with a single save and a single Redraw; like the
+ * setters they need Awake to have run.
  */
 using UnityEngine;
 
 /// <summary>
 /// Members are saved as their int value, so reordering or inserting members changes the meaning of
-/// stored progress.
+/// stored progress. END on the main track means the guide is finished.
 /// </summary>
 public enum NewBieStep
 {
@@ -27,13 +29,16 @@
 
 public class NewBie : MonoBehaviour
 {
+	const string KEY_STEP = "newbie";
+	const string KEY_STEP_NOTIFY = "newbie_notify";
+
 	static NewBieStep _step = NewBieStep.CLICK_HOUSE;
 	public static NewBieStep step {
 		get { return _step; }
 		set
 		{
 			_step = value;
-			PlayerPrefs.SetInt("newbie", (int)step);
+			PlayerPrefs.SetInt(KEY_STEP, (int)step);
 			PlayerPrefs.Save();
 			Redraw();
 		}
@@ -48,7 +53,7 @@
 		set
 		{
 			_step_notify = value;
-			PlayerPrefs.SetInt("newbie_notify", (int)step_notify);
+			PlayerPrefs.SetInt(KEY_STEP_NOTIFY, (int)step_notify);
 			PlayerPrefs.Save();
 			Redraw();
 		}
@@ -70,8 +75,8 @@
 	void Awake ()
 	{
 		instance = this;
-		step = (NewBieStep)PlayerPrefs.GetInt("newbie", 0);
-		step_notify = (NewBieStep)PlayerPrefs.GetInt("newbie_notify", (int)NewBieStep.END);
+		step = (NewBieStep)PlayerPrefs.GetInt(KEY_STEP, 0);
+		step_notify = (NewBieStep)PlayerPrefs.GetInt(KEY_STEP_NOTIFY, (int)NewBieStep.END);
 	}
 
 	// Use this for initialization
@@ -80,6 +85,40 @@
 		Redraw();
 	}
 	
+	/// <summary>
+	/// True while the main track still has a step to guide; false once it has reached END.
+	/// </summary>
+	public static bool IsRunning {
+		get { return step != NewBieStep.END; }
+	}
+
+	/// <summary>
+	/// Ends the guide at once: the main track goes to END and the notify track back to its idle END,
+	/// so every arrow hides.
+	/// </summary>
+	public static void Skip()
+	{
+		SetBoth(NewBieStep.END, NewBieStep.END);
+	}
+
+	/// <summary>
+	/// Starts the guide over from CLICK_HOUSE with the notify track idle.
+	/// </summary>
+	public static void Restart()
+	{
+		SetBoth(NewBieStep.CLICK_HOUSE, NewBieStep.END);
+	}
+
+	static void SetBoth(NewBieStep main, NewBieStep notify)
+	{
+		_step = main;
+		_step_notify = notify;
+		PlayerPrefs.SetInt(KEY_STEP, (int)_step);
+		PlayerPrefs.SetInt(KEY_STEP_NOTIFY, (int)_step_notify);
+		PlayerPrefs.Save();
+		Redraw();
+	}
+
 	public static void Redraw()
 	{
 		instance.arraw0.SetActive(step == NewBieStep.CLICK_HOUSE);
